The server base address can only be chosen through the QUALARIX_SERVER environment variable, and its value is used exactly as typed. If the trailing slash is missing, every endpoint URL is silently glued wrong. An empty or malformed value is accepted as well. The program also has no way to change the base address while it runs, or to return to the start-up address.

The base address should be checked and tidied wherever it comes from: a usable absolute http or https address, always ending in a slash. It should be settable at runtime, with bad values refused, and it should be possible to restore the start-up address.

Today the static constructor first assigns a fixed https address ending in /scripts/ to serverUrlSecure. It then overwrites that field with the QUALARIX_SERVER environment variable, using the null-coalescing operator. The endpoint properties Url, Balance, Inbox, Outbox, Update and Debug each return serverUrlSecure with their relative script path appended by plain string concatenation. The comment above that assignment admits the weak spot: the value "needs a trailing slash". Nothing enforces this, so the whole burden rests on whoever sets the variable.

Two concrete inputs show the problem. With QUALARIX_SERVER set to https://host/scripts, Inbox becomes https://host/scriptsplugin/inbox.php and Url becomes https://host/scriptsdesktopclient.php. Both are wrong, and the failure only shows up later as a connection problem. With QUALARIX_SERVER defined but empty, the operator ?? does not fall back, because an empty string is not null. serverUrlSecure becomes "" and Url is the bare relative string desktopclient.php, which is probably what MyWebRequest.makeWebRequest then tries to open. A value with stray spaces, a query string or a non-web scheme passes through just the same.

There is also a gap in what the class offers. Its own header says that changing the base changes all endpoints. Yet serverUrlSecure has no property at all, so the only way to change the base is the environment before start-up. A maintainer who wants a settings screen, or a test that points the client at another server, has nothing to call. reset(), which Login calls, deliberately restores only credentials, country code, origin and two flags. That is right for the base address too, but then something else must be able to restore it.

My plan is to funnel every candidate base address through one private normalising function, NormalizeServerUrl. It returns either a well-formed base ending in a slash or null for "not usable". The static constructor and the new public setter both use it. Because the check lives in one place, the environment variable and runtime changes cannot disagree about what a valid base is.

NormalizeServerUrl trims white space and rejects null or empty input. It then parses the value with Uri.TryCreate as an absolute URI and accepts only the http and https schemes, compared against Uri.UriSchemeHttp and Uri.UriSchemeHttps. It rejects any value whose Query or Fragment is non-empty, since appending plugin/inbox.php after a query or fragment can never give a meaningful address. Finally it takes uri.GetLeftPart(UriPartial.Path) and appends a slash if that string does not already end with one. For https://host/scripts the result is https://host/scripts/. For https://host/scripts/ it stays the same. For a bare https://host the parsed path is "/", so the result is https://host/. The default address already has this shape, so passing it through would change nothing.

I considered two other approaches. One is to keep concatenation and just append a slash in the static constructor when it is missing. That fixes the most common mistake but still lets an empty, relative or garbage value through, and it does nothing for runtime changes. The other is to switch every endpoint property to new Uri(base, relative). That changes the return values of six properties, and the Uri combining rules are subtle: a base without a trailing slash drops its last segment instead of keeping it. Normalising the base once keeps the endpoint getters exactly as they are. They remain simple concatenations and still return strings, so every caller passing Settings.Inbox or Settings.Update into makeWebRequest is untouched.

In the static constructor, the environment value now goes through NormalizeServerUrl. If the result is null, the constant defaultServerUrl is used. This is a deliberate behaviour change for two cases. An empty or unusable QUALARIX_SERVER no longer replaces the default; it is ignored. A base given without a trailing slash gets one. A value that was already correct, such as one ending in /scripts/, yields the same endpoints as today, apart from the normalisation Uri itself applies, such as lower-casing the host. I also keep the chosen address in startServerUrl, so it can be restored later. The fixed address moves into a private const, because the constructor fallback needs it and it should be written only once.

For runtime changes I add a public ServerUrl property. The getter returns serverUrlSecure, which always ends in a slash. The setter normalises the value and throws ArgumentException, naming "value" as the parameter, when the result is null. A bad value therefore never replaces a working base. I chose throwing over silently keeping the old address because a caller that sets an address and then finds it ignored would have a worse time than one that gets an error straight away. The class has no error handling of its own to imitate, and ArgumentException from System is the plain choice.

ResetServerUrl puts serverUrlSecure back to startServerUrl. That is the QUALARIX_SERVER value if it was usable at start-up, otherwise the default. I keep it separate from reset() on purpose. Login calls reset() before loading saved settings, and quietly moving the server back there would undo a deliberate runtime choice. The doc comment on reset() lists what it leaves alone, so it has to mention the base address now, and it should point to ResetServerUrl.

Some comments need mending. The constructor comment saying the value "needs a trailing slash" becomes false and is rewritten to describe the new rules. The Url doc comment is still accurate, but I extend it with an example showing that a base without a slash still gives /scripts/desktopclient.php. The file header says the endpoints follow the base on every read, which stays true, so it remains as it is.

The edge cases are worth spelling out. A value with only white space is treated like an empty one. A Windows path such as C:\data parses as an absolute file URI and is rejected by the scheme check. A path-only string beginning with a slash may parse as a file URI on some platforms and is likewise rejected, so the outcome is the same either way. Setting ServerUrl to null throws rather than storing null, so an endpoint getter never returns a string that starts with a missing base. GetLeftPart also keeps an explicit port, so https://host:8443/scripts becomes https://host:8443/scripts/.

A test should cover several things. After setting ServerUrl to https://host/scripts, Inbox should equal https://host/scripts/plugin/inbox.php and Url should equal https://host/scripts/desktopclient.php. Setting it to an empty string, to ftp://host/, or to https://host/scripts?x=1 should throw ArgumentException and leave Inbox unchanged. ResetServerUrl should bring Balance back to the start-up value, and reset() should not change ServerUrl. Because the class is static, such tests must restore the address afterwards, and the test for the environment variable needs a separate process or app domain, since the static constructor runs once.

Nothing else in this class depends on serverUrlSecure beyond the six endpoint getters. No stored format changes: the saved settings file still holds Origin, Pass and Proxy as before, and the server is never written there. The relative script paths and the request method stay exactly as they are, so the server sees the same requests whenever the configured base was already valid.

@@ -31,7 +31,14 @@
         private static bool connectionProblem;
         private static bool bugReport;
         private static string osBuildNumber;
+        /// <summary>
+        /// Base address every endpoint property starts from. It always ends with a slash because it
+        /// only ever receives values that passed NormalizeServerUrl. startServerUrl keeps the address
+        /// chosen by the static constructor so that ResetServerUrl can return to it.
+        /// </summary>
+        private const string defaultServerUrl = "https://www.textportal.example/scripts/";
         private static string serverUrlSecure;
+        private static string startServerUrl;
         private static string url;
         private static string balance;
         private static string inbox;
@@ -58,11 +65,12 @@
             connectionProblem = false;
             bugReport = true;
             osBuildNumber = "";
-            serverUrlSecure = "https://www.textportal.example/scripts/";
-            // QUALARIX_SERVER replaces the base address when it is set. Endpoint paths are
-            // appended directly, so its value needs a trailing slash, e.g. a base ending in
-            // /scripts/ followed by plugin/inbox.php.
-            serverUrlSecure = Environment.GetEnvironmentVariable("QUALARIX_SERVER") ?? serverUrlSecure;
+            // QUALARIX_SERVER replaces the base address when it holds an absolute http or https
+            // address. A missing trailing slash is added, so a base ending in /scripts and one
+            // ending in /scripts/ both lead to /scripts/ followed by plugin/inbox.php. An empty or
+            // unusable value is ignored and the default address stays in use.
+            serverUrlSecure = NormalizeServerUrl(Environment.GetEnvironmentVariable("QUALARIX_SERVER")) ?? defaultServerUrl;
+            startServerUrl = serverUrlSecure;
             url = "desktopclient.php";
             balance = "plugin/balance.php";
             inbox = "plugin/inbox.php";
@@ -73,7 +81,8 @@
 
         /// <summary>
         /// Clears the credentials and restores the country code, origin and the two flags to their
-        /// starting values; proxy, develop mode and the OS build number keep their current values.
+        /// starting values; proxy, develop mode, the OS build number and the server base address keep
+        /// their current values. ResetServerUrl returns the base address to its start-up value.
         /// </summary>
         public static void reset()
         {
@@ -85,6 +94,35 @@
             bugReport = true;
         }
 
+        /// <summary>
+        /// Base address that Url, Balance, Inbox, Outbox, Update and Debug are joined to. Reading it
+        /// always gives an address ending with a slash. Setting it accepts an absolute http or https
+        /// address without query or fragment, adds a missing trailing slash and changes every endpoint
+        /// at once; any other value throws ArgumentException and leaves the current address in place.
+        /// </summary>
+        public static string ServerUrl
+        {
+            get { return serverUrlSecure; }
+            set
+            {
+                string normalized = NormalizeServerUrl(value);
+                if (normalized == null)
+                {
+                    throw new ArgumentException("The server address must be an absolute http or https address without query or fragment.", "value");
+                }
+                serverUrlSecure = normalized;
+            }
+        }
+
+        /// <summary>
+        /// Puts the base address back to the one chosen at start-up: the QUALARIX_SERVER value when it
+        /// was usable, the default address otherwise.
+        /// </summary>
+        public static void ResetServerUrl()
+        {
+            serverUrlSecure = startServerUrl;
+        }
+
         public static string OsBuildNumber
         {
             get { return osBuildNumber; }
@@ -180,7 +218,8 @@
         }
 
         /// <summary>
-        /// Example: Url is the base address followed by desktopclient.php.
+        /// Example: Url is the base address followed by desktopclient.php. With ServerUrl set to an
+        /// address ending in /scripts, Url ends in /scripts/desktopclient.php.
         /// </summary>
         public static string Url
         {
@@ -210,6 +249,44 @@
         public static string Outbox
         {
             get { return serverUrlSecure + outbox; }
+        }
+
+        /// <summary>
+        /// Turns a candidate base address into the form the endpoint properties expect, or returns null
+        /// when it cannot serve as one. Surrounding white space is dropped; the address must be absolute,
+        /// use http or https and carry no query or fragment, because the endpoint paths are appended to
+        /// its end. A path that does not end with a slash gets one.
+        /// </summary>
+        private static string NormalizeServerUrl(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+            string trimmed = value.Trim();
+            if (trimmed.Length == 0)
+            {
+                return null;
+            }
+            Uri uri;
+            if (!Uri.TryCreate(trimmed, UriKind.Absolute, out uri))
+            {
+                return null;
+            }
+            if (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps)
+            {
+                return null;
+            }
+            if (uri.Query.Length > 0 || uri.Fragment.Length > 0)
+            {
+                return null;
+            }
+            string normalized = uri.GetLeftPart(UriPartial.Path);
+            if (!normalized.EndsWith("/", StringComparison.Ordinal))
+            {
+                normalized += "/";
+            }
+            return normalized;
         }
     }
 }
